The session transfer tests only ever send one file: a fixed mix of zeros and random bytes, always with package compression switched on. Nothing checks transfers with compression off, content that is wholly compressible or wholly random, a one-byte file, or several files going through one connector. Nor does anything check that transfers still work after the server has refused one. A mistake in any of these could damage users' backups unnoticed. Please cover them, keeping the existing checks. Tests elsewhere that use the shared set-up must compile unchanged and still get compression on.

The round-trip test builds a single array of 150000 bytes from a fixed seed, clears the first 40000, uploads it, downloads it, and compares both the stored copy and the downloaded file with the original. Those are the right checks, but they are applied to exactly one input. Everything the test says about transfers rests on that one array.

The second limit sits in the set-up. Run creates the RemoteActionsFactory with new PackageCompressionFeature(true), and true is a literal, so no test that goes through Run can ask for anything else. The feature is evidently meant to be switchable, since its constructor takes a bool, yet the position where it is off is never exercised through this set-up.

The content matters because compression depends on it. A run of zeros shrinks to almost nothing and random bytes do not shrink at all. The present array holds both, which is a sensible single choice, but if only the wholly random or only the wholly zero case broke, a mixed file could hide which one it was, or miss a fault that needs a transfer made entirely of one kind. So I keep the mix and add the two pure cases beside it.

I also want a very small file. With 150000 bytes, the transfer most likely spans several packages, so a mistake around a lone short package would not show. One byte is the smallest content that still has something to compare. I leave out the empty file on purpose: whether it should travel as a transfer at all is a separate question, and I would want to settle the intended behaviour before pinning it.

For the switch, I give both Run overloads a trailing compressPackages parameter that defaults to true. I know that the multi-database task tests and the transfer task manager tests call the overload whose lambda takes five parameters, passing only the lambda. With the default in place those calls compile as they are and get a factory with compression on, just as today.

The alternative would be to let each test build its own RemoteActionsFactory from the context that the five-parameter overload hands over. That would repeat the construction in every test that cares, along with the private PlainStreams type, and the factory Run passes in would then go unused. One parameter at the place where the factory is built is smaller and keeps a single set-up. The two overloads still cannot be confused, because their lambdas take four and five parameters.

The round-trip test then becomes a theory over the switch and two lengths, the zeros at the front and the random bytes after them. Four content shapes times two switch positions gives eight rows. I write the rows out rather than looping inside one test, so a failure names the combination that broke.

Take the row true, 40000, 110000. The present code allocates 150000 bytes, fills them from new Random(5) and clears the first 40000. Content(5, 40000, 110000) allocates 40000 plus 110000 bytes, fills the whole array from the same seed and clears the same prefix. The result is byte for byte today's input, so the existing case survives unchanged in substance. Filling the whole array before clearing is what keeps this true; filling only the tail would give different random bytes.

Now take false, 0, 1. Under the present code there is no way to express it, since the content is fixed and the factory always gets true. Under the new code Content gives a one-byte array with nothing cleared, the factory is built with PackageCompressionFeature(false), and the same comparisons apply: the server's copy must be that one byte, and so must the file on disk.

Several files are a different risk from one file. With a single upload, a connector or server that mixed up identifiers could still return the right bytes, because there is only one set of bytes to return. I therefore send three files through one connector before fetching any of them, and fetch them in reverse order. Two of the three have equal lengths and the same zero prefix but different seeds, so a swap between them shows only in the content, which is exactly what gets compared.

I keep one session per transfer, as the present test does: each upload session is disposed before the next one opens, and the downloads follow the same pattern. Sending several actions through one open session may well be supported too, but that is a separate promise which I would check against the session's own behaviour first. What this pins down is that the connector can be reused.

The steps for sending and fetching move into one helper, AssertFilesComeBack, which takes any number of contents. It calls ToList so that every upload has really happened before the first download begins; a lazy Select would quietly interleave the two and defeat the purpose of the several-files case. It reads upload.Id only after the upload session has finished, in the same order as the present test, because the identifier is probably assigned during the upload.

The server error test stops once it has checked that the folder is empty. A refused download could leave the connector in a bad state, and nothing would notice, as every call to Run builds a fresh one. I let that test go on to a normal transfer on the same connector. The empty-folder check has to stay ahead of this, since the transfer puts a file in that same folder.

Each case has to pin down the same two facts as before, that the stored bytes and the downloaded bytes both equal what was sent. No existing assertion is relaxed. The opening comment lists what the tests cover, so it has to grow with them, and the remark that the factory is always built with compression on has to go, because that stops being true. The only new import is System.Linq, for the projection over the contents.

@@ -1,14 +1,16 @@
 /*
  * Exercises the program's rsync transfer path against FileTransferServerStandIn over TLS. Run
  * builds a real ThrottledRSyncConnector whose rsync address points at that server, together with a
- * RemoteActionsFactory whose streams pass bytes through unchanged. The tests cover an upload that
- * comes back byte for byte through a download, a server error surfacing as its exception with no
- * file left behind, and a download in CreateNew mode that must not overwrite a file already at the
- * target.
+ * RemoteActionsFactory whose streams pass bytes through unchanged. The tests cover uploads that
+ * come back byte for byte through a download, for several kinds of content and with package
+ * compression on and off, several files sent through one connector, a server error surfacing as its
+ * exception with no file left behind and the connector still usable, and a download in CreateNew
+ * mode that must not overwrite a file already at the target.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -41,31 +43,32 @@
     [Collection("stand-in certificate")]
     public class SessionTransferTests
     {
-        [Fact]
-        public void FileSentThroughAnUploadSession_ComesBackThroughADownloadSession()
+        // Zeros compress well and random bytes do not: a mix of both, each kind alone, and a single
+        // byte.
+        [Theory]
+        [InlineData(true, 40000, 110000)]
+        [InlineData(true, 150000, 0)]
+        [InlineData(true, 0, 150000)]
+        [InlineData(true, 0, 1)]
+        [InlineData(false, 40000, 110000)]
+        [InlineData(false, 150000, 0)]
+        [InlineData(false, 0, 150000)]
+        [InlineData(false, 0, 1)]
+        public void FileSentThroughAnUploadSession_ComesBackThroughADownloadSession(bool compressPackages, int zeros, int random)
         {
             Run((server, connector, actions, folder) =>
-            {
-                // 150000 bytes from a fixed seed, so every run sends the same content: a
-                // 40000-byte zero run followed by 110000 random bytes.
-                var content = new byte[150000];
-                new Random(5).NextBytes(content);
-                Array.Clear(content, 0, 40000);
-                var upload = actions.CreateAddRegularFileRemoteAction(1, "report.bin", DateTime.UtcNow, 0, false, "application/octet-stream",
-                    new MemoryStream(content), new RemoteFileDescription(EncryptionType.NoEncryption, true, false));
-                // The upload session is disposed before the download session opens.
-                using (var session = connector.CreateIBardUploadRSyncSession())
-                    session.PerformAction(upload);
-
-                var target = Path.Combine(folder, "report.bin");
-                using (var session = connector.CreateIBardDownloadRSyncSession())
-                    session.PerformAction(actions.CreateUpdateAction(upload.Id, target, target + ".tmp", DateTime.MinValue));
-
-                // Both the server's stored copy and the downloaded file must equal the original
-                // bytes.
-                Assert.Equal(content, server.StoredFile(upload.Id));
-                Assert.Equal(content, File.ReadAllBytes(target));
-            });
+                AssertFilesComeBack(server, connector, actions, folder, Content(5, zeros, random)), compressPackages);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SeveralFilesSentThroughOneConnector_EachComeBackWithTheirOwnContent(bool compressPackages)
+        {
+            // The first two differ only in their random bytes, so a mix-up shows in the content alone.
+            Run((server, connector, actions, folder) =>
+                AssertFilesComeBack(server, connector, actions, folder,
+                    Content(5, 40000, 110000), Content(6, 40000, 110000), Content(7, 0, 1000)), compressPackages);
         }
 
         [Fact]
@@ -82,6 +85,9 @@
                 // The folder must be empty afterwards: neither the target nor its .tmp file
                 // remains.
                 Assert.Empty(Directory.GetFiles(folder));
+
+                // The error must not spoil the connector: sessions opened after it still transfer.
+                AssertFilesComeBack(server, connector, actions, folder, Content(5, 40000, 110000));
             });
         }
 
@@ -116,15 +122,17 @@
         /// The program's own connector and actions factory, with the rsync address of the servers
         /// addressing set to the stand-in.
         /// </summary>
-        static void Run(Action<FileTransferServerStandIn, IRSyncConnector, RemoteActionsFactory, string> test) =>
-            Run((server, connector, actions, folder, context) => test(server, connector, actions, folder));
+        static void Run(Action<FileTransferServerStandIn, IRSyncConnector, RemoteActionsFactory, string> test, bool compressPackages = true) =>
+            Run((server, connector, actions, folder, context) => test(server, connector, actions, folder), compressPackages);
 
         /// <summary>
         /// Creates a fresh temp folder, makes sure the certificate authority is trusted, and starts
         /// the server from standin.pfx. The server is disposed by the using block before the
         /// finally deletes the folder, and the folder is deleted even when the test throws.
-        /// </summary>
-        internal static void Run(Action<FileTransferServerStandIn, IRSyncConnector, RemoteActionsFactory, string, ILoggedUserContext> test)
+        /// Package compression is on unless the test asks for it to be off.
+        /// </summary>
+        internal static void Run(Action<FileTransferServerStandIn, IRSyncConnector, RemoteActionsFactory, string, ILoggedUserContext> test,
+            bool compressPackages = true)
         {
             var folder = Path.Combine(Path.GetTempPath(), "rsync-session-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -143,8 +151,8 @@
                     // the lambda runs later, it sees the assigned connector.
                     connector = new ThrottledRSyncConnector(context, addressing, new Tests.Managers.Session(), new DeviceInformation(),
                         new Lazy<IInternetConnectionChronServant>(() => new RsyncConnectionChecker(connector)), new NoLimits(), LogManager.CreateNullLogger());
-                    // The factory is built with the package compression feature switched on.
-                    test(server, connector, new RemoteActionsFactory(context, new PlainStreams(), new AuthServices.PackageCompressionFeature(true)), folder, context);
+                    // The test chooses whether the factory's package compression feature is on.
+                    test(server, connector, new RemoteActionsFactory(context, new PlainStreams(), new AuthServices.PackageCompressionFeature(compressPackages)), folder, context);
                 }
             }
             finally
@@ -158,6 +166,47 @@
         /// source file.
         /// </summary>
         static string Data(string name, [CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here), name);
+
+        /// <summary>
+        /// A run of zeros followed by random bytes. The seed is fixed by the caller, so every run
+        /// sends the same content.
+        /// </summary>
+        static byte[] Content(int seed, int zeros, int random)
+        {
+            var content = new byte[zeros + random];
+            new Random(seed).NextBytes(content);
+            Array.Clear(content, 0, zeros);
+            return content;
+        }
+
+        /// <summary>
+        /// Uploads all the contents first, each in a session of its own, and then downloads them,
+        /// the last one first. Both the server's stored copy and the downloaded file must equal the
+        /// original bytes.
+        /// </summary>
+        static void AssertFilesComeBack(FileTransferServerStandIn server, IRSyncConnector connector, RemoteActionsFactory actions,
+            string folder, params byte[][] contents)
+        {
+            // ToList makes every upload happen here, before the first download session opens.
+            var sent = contents.Select((content, index) =>
+            {
+                var name = "report" + index + ".bin";
+                var upload = actions.CreateAddRegularFileRemoteAction(1, name, DateTime.UtcNow, 0, false, "application/octet-stream",
+                    new MemoryStream(content), new RemoteFileDescription(EncryptionType.NoEncryption, true, false));
+                using (var session = connector.CreateIBardUploadRSyncSession())
+                    session.PerformAction(upload);
+                return new { upload.Id, Content = content, Target = Path.Combine(folder, name) };
+            }).ToList();
+
+            sent.Reverse();
+            foreach (var file in sent)
+            {
+                using (var session = connector.CreateIBardDownloadRSyncSession())
+                    session.PerformAction(actions.CreateUpdateAction(file.Id, file.Target, file.Target + ".tmp", DateTime.MinValue));
+                Assert.Equal(file.Content, server.StoredFile(file.Id));
+                Assert.Equal(file.Content, File.ReadAllBytes(file.Target));
+            }
+        }
 
         /// <summary>
         /// Mono checks server certificates against the hashed folder of its user store. The stand-in's
